Offline changes pile up for as long as a player stays offline, and the whole list can only be written as one byte array, however big that gets. A caller that has to stay under a size limit, such as the client request that syncs the changes, has no way to send them in parts. Callers should be able to get the list as several arrays within a byte limit they choose, in the original order, each readable by the existing list reader. A single change larger than the limit must still be delivered. The current single-array output must stay the same.

SerializeList takes the full list and returns one byte array, and nothing in its signature lets a caller bound the result. The list grows with every achievement or record made offline, so the size of that array depends only on which changes pile up while the player stays away. The client puts this array into a single request parameter, and the team code also writes its own pending list through the same method. A transport or receiver with a size limit leaves the caller with a choice between sending everything and sending nothing.

The format already lends itself to splitting. DeserializeList reads a count, then loops that many times, picking the class from each type byte. Nothing in that loop refers to entries outside the current list, so any run of consecutive entries with its own count in front is a valid list. Several small lists therefore need no new marker, no batch number and no change on the reading side, which matters because both the stored data and the server probably depend on this exact layout.

I could let callers slice the list themselves and call SerializeList on each slice, but they would have to guess how many entries fit, since the body size varies by type and content. A limit on the number of entries has the same flaw. Adding a limit parameter to SerializeList is no better: its return type is one array, and existing callers rely on that. A separate static method, SerializeBatches, taking the list and a maximum in bytes and returning a list of arrays, leaves the present calls as they are and keeps knowledge of the layout next to the reader.

To know what fits, I measure instead of assuming body lengths. Serializing an empty list gives the fixed cost of the count, and serializing a list with one entry, less that cost, gives the size of the entry including its type byte. I add sizes up and close the current batch when the next entry would push it over the limit. This relies on the count taking the same number of bytes whatever its value, which AddInt32 probably guarantees but is worth checking. Each entry is serialized twice, once to measure and once to write. That is cheaper than serializing the growing batch again after each addition, and it avoids joining raw arrays through ByteStream, whose AddBytes may or may not add a length of its own.

Take a count of four bytes and five entries of thirty bytes each. SerializeList gives one array of 154 bytes, and today that is the only result available. With a limit of 100, the first three entries bring the batch to 94, the fourth would make it 124, so the batch closes at 94 bytes and the remaining two form a second one of 64. Reading both arrays with DeserializeList and joining the results gives the five entries in their old order.

One entry can be larger than the limit by itself. With the same limit of 100 and a single entry of 200 bytes, the method returns one array of 204 bytes. Dropping the entry would lose a player's progress without a word, and an exception would block everything queued behind it, so the limit gives way only in that case. The check that the batch already holds something does this, and it also means that a zero or negative limit simply gives one entry per array. An empty list gives no arrays at all, since there is nothing to send, whereas SerializeList still writes a zero count for it.

I am not switching the sync request over here. The server reads one list per request, so several requests probably work, but whether it accepts repeated syncs in a row, and when the client may clear its pending list, has to be checked first. Until a caller opts in, nothing that is sent or saved differs.

Tests should pin the order and completeness of the entries after reading all batches back, a batch that lands exactly on the limit and stays whole, the oversized entry standing alone between smaller neighbours, and the empty list. One more should compare a limit large enough for everything with the output of SerializeList, because the single batch must then be identical byte for byte.

@@ -2,6 +2,8 @@
  * Base for changes recorded while a player is offline, with static helpers that write and read a
  * mixed list of them. Each entry starts with its type byte, and the reader uses that byte to pick
  * the concrete class, which then reads the rest of the entry through its ByteStream constructor.
+ * A long list can also be written as several size-limited arrays. Each of them is a complete list
+ * with its own count, so the same reader handles it.
  */
 using System.Collections.Generic;
 using LegendaryLibrary.Models.General.OfflineChanges;
@@ -20,6 +22,10 @@
 
         public abstract void Deserialize(ByteStream bs);
 
+        /// <summary>
+        /// Writes the whole list as one array, however long it gets. Use SerializeBatches when
+        /// the size of a single array is limited.
+        /// </summary>
         public static byte[] SerializeList(List<OfflineChange> list)
         {
             var bs = new ByteStream();
@@ -47,6 +53,7 @@
             var list = new List<OfflineChange>();
             // The loop runs once per counted entry even when an entry is skipped. For example, a
             // count of 3 with one unknown type yields a list of 2.
+            // An array from SerializeBatches counts only its own entries, so it is read the same way.
             var c = bs.GetInt32();
             for (var i = 0; i < c; i++)
             {
@@ -63,5 +70,36 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Writes the list as several arrays, in order, each readable by DeserializeList.
+        /// An array is longer than maxBytes only when it holds a single entry that does not fit
+        /// by itself. An empty list gives no arrays.
+        /// </summary>
+        public static List<byte[]> SerializeBatches(List<OfflineChange> list, int maxBytes)
+        {
+            var batches = new List<byte[]>();
+            var batch = new List<OfflineChange>();
+            // Size of the entry count that every array starts with
+            var emptySize = SerializeList(batch).Length;
+            var batchSize = emptySize;
+            foreach (var change in list)
+            {
+                var entrySize = SerializeList(new List<OfflineChange> { change }).Length - emptySize;
+                if (batch.Count > 0 && batchSize + entrySize > maxBytes)
+                {
+                    batches.Add(SerializeList(batch));
+                    batch.Clear();
+                    batchSize = emptySize;
+                }
+                batch.Add(change);
+                batchSize += entrySize;
+            }
+            if (batch.Count > 0)
+            {
+                batches.Add(SerializeList(batch));
+            }
+            return batches;
+        }
     }
 }
